In the department switch list, a department with no save data yet looks the same as one already in the save. A single stray click on it creates its save data at once and closes the list, with no warning and no change of map.

Rows for departments not yet in the save should look visibly faded, and opening one should take a second, deliberate click within a couple of seconds, with the row showing that it is waiting. If no second click comes, nothing is created. Clicks on the current department and on already saved departments must behave as they do now.

The click handler has three outcomes. When `_state` is `CommonSelect` it only closes the parent view. When `LevelDatas` contains `_mapId` it calls `ChangeMap` and closes the view. Otherwise it calls `CreateMap` and closes the view without going anywhere. The third outcome is the odd one, because it writes to the save, and it does so on the first click.

The need comes from two gaps that reinforce each other. `RefreshWidget` sets the icon, the floor label, the name and the floor tip, and none of that depends on whether the map has a save entry. The tip follows `_state` alone. So the player cannot tell which rows would switch and which would create something, and learns only after the list has vanished. Fading the row without slowing the click would still leave a slip irreversible from this screen, and asking for a second click without any visual cue would make the row feel broken. I want both, driven by the same question.

That question is whether a click here would create a save entry. It is not quite the same as a missing key in `LevelDatas`: a row in `CommonSelect` never reaches `CreateMap`, whatever the save holds, so it must not be faded or ask for anything. I put both conditions in `IsUnopened`, and the look and the click handler both use it, so a faded row and a row that needs confirming cannot drift apart.

A confirmation dialog is the obvious alternative, but it needs a view, wording and localisation entries that this row has no business inventing. A prompt inside the name label has the same text problem. The row already holds an icon, and the tweening library is already imported, so a pulsing icon can say "waiting" without a single new string. While it waits, the row also comes back to full strength, which separates it from the idle unopened rows.

I let the pulse itself be the time limit. One half pulse takes 0.3 seconds and there are eight of them, so the row waits 2.4 seconds, and the completion callback puts it back to idle. A separate timer could disagree with the animation, leaving a still icon that accepts a confirmation or a pulsing one that does not. An even number of yoyo steps also ends at the starting scale, so nothing jumps at the end. The tween ignores time scale, because a management game may well pause the simulation while this list is open, and a frozen pulse would never expire.

Take map id 3 in state `CommonUnSelect` with no entry in `LevelDatas`. Today the row reads "L3" at the same strength as its neighbours, and the first click runs `CreateMap(3)` and closes the view. With the new behaviour the icon and name sit at 0.45 of their normal alpha, the first click brings them to full alpha and starts the pulse, and the handler returns before touching the save. A second click inside 2.4 seconds runs `CreateMap(3)` and closes the view; without one, the alpha falls back to 0.45 and the next click starts over. If id 3 is already in `LevelDatas`, the row is at full alpha and one click calls `ChangeMap(3)` and closes, just as it does today.

Refreshing needs care. The owning view assigns `_mapId` and `_state` and then calls `RefreshWidget`, so a row could be given another map while it is still waiting. A pending confirmation must not carry over to a different department, so every refresh ends the waiting state, and that same step works out the fade for the new map. `DepartmentSwitchView` creates these rows through `CreateWidgetByPath`, and that needs no change. One thing still to check is that the save data is loaded by the time the list is refreshed, since the refresh now reads `CurData`; it probably is, as the click handler relies on it too.

The prefab may not use a scale of one or an opaque colour, so I record the icon's scale and colour and the name's alpha when the components are bound, and treat the fade and the pulse as factors on those. Restoring to hard-coded ones could quietly restyle the row. The tween is also linked to the icon's object, so if the view is destroyed in the middle of a pulse, the animation dies with it instead of writing to a dead transform.

Two unopened rows can wait at the same time if the player clicks one and then the other. I accept that: each shows its own pulse, and each still needs its own second click. Enforcing a single waiting row would mean shared static state or involving the parent, which is a lot of machinery for a window this short. A quick double click also counts as both clicks, which seems fair as a deliberate gesture.

Tests should pin down that one click on an unsaved map leaves `LevelDatas` unchanged and the view open, that a second click during the pulse creates the entry and closes the view, and that a second click after expiry only starts a new wait. They should also cover a refresh in the middle of a pulse cancelling it, and single clicks on saved and selected rows closing the view at once.

@@ -2,7 +2,8 @@
  * A single row in the department switch list that shows one unlocked map's icon, floor label and
  * name, and reacts to clicks. The owning view sets _mapId and _state, then calls RefreshWidget. A
  * click does one of three things: it closes the parent view when this is the selected map,
- * switches to a map already in the save, or creates save data for an unsaved one.
+ * switches to a map already in the save, or creates save data for an unsaved one. An unsaved map is
+ * drawn faded and needs a second click, made while its icon pulses, before its data is created.
  */
 using AlkaidEngine;
 using Cysharp.Threading.Tasks;
@@ -24,6 +25,19 @@
     private TextMeshProUGUI _textfloorNumber;
     private TextMeshProUGUI _textdepartment;
     private Button _btnCheck;
+
+    private const float UnopenedAlpha = 0.45f;
+    private const float ConfirmPulseScale = 1.1f;
+    private const float ConfirmPulseTime = 0.3f;
+    // Even, so that the yoyo pulse ends at the icon's own scale.
+    private const int ConfirmPulseSteps = 8;
+
+    private Vector3 _iconBaseScale;
+    private Color _iconBaseColor;
+    private float _nameBaseAlpha;
+    // Not null only while the row waits for the second click.
+    private Tween _confirmTween;
+
     /// <summary>
     /// Set by the parent view. CommonUnSelect shows the unselected floor tip, and every other state
     /// shows the selected one.
@@ -43,6 +57,9 @@
             _textdepartment = FindChildComponent<TextMeshProUGUI>("m_textdepartment");
             _btnCheck = FindChildComponent<Button>("m_btnCheck");
             _btnCheck.onClick.AddListener(OnClickCheckBtn);
+            _iconBaseScale = _imgDepartmentIcon.transform.localScale;
+            _iconBaseColor = _imgDepartmentIcon.color;
+            _nameBaseAlpha = _textdepartment.alpha;
         }
     }
 
@@ -58,6 +75,8 @@
         _imgDepartmentIcon.SetSprite(Singleton<ConfigProvider>.Instance.Tables.IllnessProficiencyTypeTable.Get((IllnessProficiencyType)_mapId).Icon);
         _textfloorNumber.text = $"L{_mapId}";
         _textdepartment.text = Singleton<ConfigProvider>.Instance.Tables.MapConfigTable.Get(_mapId).Name.Localize();
+        // The row may now stand for another map, so a pending confirmation must not carry over.
+        EndConfirm();
 
         if (_state == DepartmentSwitchView.DepartmentState.CommonUnSelect)
         {
@@ -71,11 +90,53 @@
         }
     }
 
+    /// <summary>
+    /// Whether a click would create save data. The selected map only closes the view, so it never counts.
+    /// </summary>
+    private bool IsUnopened()
+    {
+        return _state != DepartmentSwitchView.DepartmentState.CommonSelect
+            && !GameSystemLocator.SaveDataSystem.CurData.LevelDatas.ContainsKey(_mapId);
+    }
+
+    private void BeginConfirm()
+    {
+        SetContentAlpha(1f);
+        // The pulse is also the time limit: when it completes, the row stops waiting.
+        _confirmTween = _imgDepartmentIcon.transform.DOScale(_iconBaseScale * ConfirmPulseScale, ConfirmPulseTime)
+            .SetLoops(ConfirmPulseSteps, LoopType.Yoyo)
+            .SetUpdate(true)
+            .SetLink(_imgDepartmentIcon.gameObject)
+            .OnComplete(EndConfirm);
+    }
+
+    private void EndConfirm()
+    {
+        _confirmTween?.Kill();
+        _confirmTween = null;
+        _imgDepartmentIcon.transform.localScale = _iconBaseScale;
+        SetContentAlpha(IsUnopened() ? UnopenedAlpha : 1f);
+    }
+
+    private void SetContentAlpha(float factor)
+    {
+        Color iconColor = _iconBaseColor;
+        iconColor.a *= factor;
+        _imgDepartmentIcon.color = iconColor;
+        _textdepartment.alpha = _nameBaseAlpha * factor;
+    }
+
     public void OnClickCheckBtn()
     {
         if (_state == DepartmentSwitchView.DepartmentState.CommonSelect)
         {
             ModuleLocator.UI.CloseView(Parent.GetType());
+            return;
+        }
+
+        if (IsUnopened() && _confirmTween == null)
+        {
+            BeginConfirm();
             return;
         }
 
@@ -88,6 +149,7 @@
         else
         {
             GameSystemLocator.SaveDataSystem.CurData.CreateMap(_mapId);
+            EndConfirm();
         }
 
         ModuleLocator.UI.CloseView(Parent.GetType());
